When a scanned barcode matches no container on the deliver view, the scanner is switched back on before the error message appears, and the barcode field is emptied only after the message is done. A barcode scanned while the message is still open can therefore be accepted and then wiped without the user noticing. The scanner should stay off until the message has been dealt with. After that the field should be empty, focused and ready. The message must still name the failing barcode, and a message that cannot be shown must not leave the scanner off.

When the base OK processing throws NoContainerFoundException, the handler first calls SetScanner(true) and view.SetInputFocus(), and only then decides what to do about the unknown barcode. In the branch without master-data creation it builds the message from view.Barcode, shows it, and sets view.Barcode to string.Empty as its last step. So the input is opened to the next barcode before the current one is finished with.

The cause is purely the order of those steps. Clearing the field is meant to remove the barcode that failed, but it removes whatever the field holds at that moment. Dialog.Show probably blocks until the user confirms while events are still processed, and in that case there is a window of several seconds in which the scanner is live and a later clear is still pending. The existing comment explains why the clear comes after the message text is built. That is a sound reason, but it does not cover what may arrive in the meantime.

Take a user who scans 4711, which has no container, and then scans 4712 without looking at the device. Under the present lines the scanner is already on when the message for 4711 appears, so 4712 can reach the view. When the message closes, view.Barcode becomes empty and 4712 is gone from the field with no sign of it. With the new order the scanner is still off while the message is open, so 4712 is not taken at all. After confirmation the field is empty, the scanner comes on, and the user scans 4712 in the normal way.

Refusing the second scan is a visible difference, and I think it is the right one. A scanner that does not react tells the user that something on the screen needs attention, whereas a barcode that is read and then discarded looks like a delivered container. Keeping the early scan and processing it after the message would be friendlier still, but that needs some form of queue, and nothing in these lines suggests the input handling has one.

A smaller alternative is to leave SetScanner(true) where it is and move only the clear ahead of the dialog, holding the barcode in a local for the text. That would stop the wipe, but a scan could still start a second round of OK processing underneath an open message, and a second unknown barcode would then probably stack another message on top. Keeping the scanner off closes both openings, so I prefer to move the release of the input as a whole.

The release always consists of the same three steps, so I put them in one private method: clear view.Barcode, then SetScanner(true), then view.SetInputFocus(). Having the clear first is the point of it, since from the moment the scanner is on nothing in this handler touches the field again. Focus also benefits on the message path. Today it is set before the dialog appears, and a dialog usually takes focus for itself; setting it afterwards puts the cursor where the next barcode is expected.

Moving the release behind the dialog brings one risk that the present order does not have. If string.Format or Dialog.Show throws today, the scanner is already on; with a plain reordering it would stay off and the view would be stuck. For that reason the message goes into a small method with a try and finally, and the release sits in the finally block. The exception still travels on as it does now. The permission and online checks that come before either branch now run with the scanner still off as well. They look like simple lookups, so I do not guard them separately.

The master-data branch needs care because it leaves the view. I keep SetMark first, so the mark is still set before the barcode is cleared, and release the input between the mark and Navigate. The scanner is thus on when the navigation starts, as it is today, and whatever the target view expects in that respect does not change. The branch shows no message, so there is no long window to close there.

The LegacyMappingException path has the same three calls with the clear last. No dialog stands between them, so the gap is tiny, but leaving the older order there would invite someone to copy it back. Using the shared method gives both failures one meaning of being ready for the next barcode. It still shows no message, and the field still ends up empty with the scanner on.

A test with a fake view and dialog should pin down the order on the message path: no SetScanner(true) before Dialog.Show returns, the text containing 4711, and afterwards an empty barcode, the scanner on and the focus set. A second case should let the dialog throw and check that the scanner is on all the same. A third should take the master-data branch and check that the barcode is empty and the scanner on before Navigate is called. How the base class switches the scanner off during OK processing still has to be checked; the comment about turning it back on suggests that it does.

@@ -83,10 +83,9 @@
             }
             catch (NoContainerFoundException)
             {
-                // Both catch paths turn the scanner back on and refocus the input so the next
-                // barcode can be taken.
-                SetScanner(true);
-                view.SetInputFocus();
+                // The scanner is not turned back on yet: each path below releases the input only
+                // when it is done with the current barcode. Otherwise a barcode scanned in the
+                // meantime would be cleared together with the unknown one.
                 // case when MDM making is configured, user has the right to use it and the app runs online
                 if (session.User.ParameterActive("ONLINEDELI_USE_MDM")
                     && session.BabelIsOnline
@@ -94,27 +93,59 @@
                 {
                     // set navigation mark
                     BabelContext.Navigator.SetMark();
-                    view.Barcode = string.Empty;
+                    // no message is shown here, so the input is released before leaving the view
+                    ReadyInputForNextBarcode();
                     Navigate("mdmSelectContainerTypeView");
                 }
                 else
                 {
-                    // standard error message
-                    BabelContext.Dialog.Show(string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), view.Barcode));
-                    // The barcode is cleared only after the message has been built, so the message
-                    // still shows the scanned barcode.
-                    view.Barcode = string.Empty;
+                    // standard error message, releases the input once it is closed
+                    ReportMissingContainer(view.Barcode);
                 }
             }
             catch (LegacyMappingException)
             {
                 // A legacy mapping failure just resets the input, with no message of its own.
-                SetScanner(true);
-                view.SetInputFocus();
-                view.Barcode = string.Empty;
+                ReadyInputForNextBarcode();
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the error message for a barcode without a matching container and releases the
+        /// input afterwards.
+        /// </summary>
+        /// <param name="barcode"> the barcode no container was found for </param>
+        private void ReportMissingContainer(string barcode)
+        {
+            try
+            {
+                BabelContext.Dialog.Show(string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcode));
+            }
+            finally
+            {
+                // Even if the message cannot be shown, the view must not be left with the
+                // scanner turned off.
+                ReadyInputForNextBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current barcode, turns the scanner back on and refocuses the input so the
+        /// next barcode can be taken.
+        /// </summary>
+        private void ReadyInputForNextBarcode()
+        {
+            // The barcode is cleared before the scanner is turned on, so that only the old
+            // barcode can be removed and never a newly scanned one.
+            view.Barcode = string.Empty;
+            SetScanner(true);
+            view.SetInputFocus();
+        }
+
+        #endregion private methods
     }
 }
